When an atomic save has finished writing its temporary file and only the final replacement of the target is briefly blocked, each retry produces and writes the whole content again. Retries should reuse the finished temporary file, so that large photos and animations are saved without repeated work.

Both `WriteAtomic` overloads put two very different steps into one delegate for `Run`: filling `target + ".tmp"`, which is expensive, and `File.Move` onto the target, which is a cheap rename in the same folder. `Run` presumably calls that delegate again from the top after a short lock, so a lock that only hits the move also repeats the write. For the `Action<Stream>` overload that means calling `write` again, and callers use it for GIFs and boomerangs, where the callback may well include encoding. For the byte array overload it is a second full write of a camera photo, possibly to a slow stick.

I want to remember across attempts that the temporary file is complete. Two separate `Run` calls, one per step, look simpler, but each would have its own attempts and its own reporting, so one save could be announced twice. One `Run` with a flag living outside the delegate keeps a save as one operation. Since both overloads need the same logic, it goes into a private helper, `UeberTmp`, that receives only the writing step. The public signatures stay as they are.

The flag must never vouch for a half-written file. It becomes true only after the writing step has returned, which for the stream overload is after the `using` has closed the stream. The temporary file can also disappear between attempts, for example when a scanner removes it. Today the next attempt simply recreates it, so the helper checks `File.Exists` and writes again in that case. Because the flag is reset before that rewrite, a failure in the middle of it leads to another full write instead of a move of partial content.

Take a target `a.gif` whose first move hits a lock and whose second succeeds: at present `write` runs twice, afterwards once, with the same file as the result. If instead `write` itself throws an `IOException` the first time, it still runs twice. A test should count callback calls for both cases, and also delete `a.gif.tmp` between two attempts to pin down that the content is written anew.

@@ -75,19 +75,13 @@
     }
 
     /// <summary>Datei in einem Rutsch schreiben, über eine .tmp-Datei damit kein Halbfoto liegenbleibt.</summary>
-    public static void WriteAtomic(string was, string target, byte[] bytes) => Run(was, target, () =>
+    public static void WriteAtomic(string was, string target, byte[] bytes)
+        => UeberTmp(was, target, tmp => File.WriteAllBytes(tmp, bytes));
+
+    public static void WriteAtomic(string was, string target, Action<Stream> write) => UeberTmp(was, target, tmp =>
     {
-        var tmp = target + ".tmp";
-        File.WriteAllBytes(tmp, bytes);
-        File.Move(tmp, target, true);
-    });
-
-    public static void WriteAtomic(string was, string target, Action<Stream> write) => Run(was, target, () =>
-    {
-        var tmp = target + ".tmp";
         using (var stream = File.Create(tmp))
             write(stream);
-        File.Move(tmp, target, true);
     });
 
     public static bool Transient(Exception e) => e switch
@@ -122,6 +116,22 @@
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException) { /* Ausnahme ohne Datensatz-Unterstützung */ }
     }
 
+    // Ist die .tmp-Datei fertig und nur das Verschieben gesperrt, wird beim nächsten Versuch nur noch
+    // verschoben. Neu geschrieben wird, wenn sie unvollständig oder inzwischen verschwunden ist.
+    private static void UeberTmp(string was, string target, Action<string> schreiben)
+    {
+        var tmp = target + ".tmp";
+        var fertig = false;
+        Run(was, target, () =>
+        {
+            fertig = fertig && File.Exists(tmp);
+            if (!fertig)
+                schreiben(tmp);
+            fertig = true;
+            File.Move(tmp, target, true);
+        });
+    }
+
     // Hinweis statt Fehler: der Schreibvorgang gelang nach einer kurzen Sperre doch noch.
     private static void ReportRecovered(string was, string? datei, int versuch)
     {
